Clicking like on the second comment does nothing when the open place has no comments counted. No sound, message or state change follows, so the player can't tell an empty place from a broken button. Let a scene optionally hook up its own response to that case. Clicks that work today, clicks with no place open, and scenes that hook up nothing should behave as they do now.

The like handler is an else-if chain in which each test needs a set flag in commentsBool and a matching count preference above zero. The last test is index 38 with BogotaColombiaCount. If that fails too, the method simply ends: nothing is written to PlayerPrefs, and neither commonLikeDislike nor commonCommentlike runs. Writing nothing is right, since there is no comment to act on, but the silence is a gap. An open place with a zero count and a dead button look identical to the player.

I want the scene to decide what the player sees, so a UnityEvent on the component fits best. It can show a label, play a sound or start an animation from the inspector, and the handler needs no knowledge of any of them. A fixed GameObject to switch on would be simpler, but it would also force a decision here about when to hide it again. Returning a bool is worse: a method with a return value no longer fits a button's click listener in the inspector, and this method is probably wired up that way. The event starts as an empty instance, so a scene that assigns no listener sees no difference.

Two situations reach the end of the chain, and only one deserves a response. Either a flag is set but its count is zero, or no flag is set at all. In the second case no place is open, so a message about an empty place would be misleading. The closing else therefore looks through commentsBool and raises the event only on finding a set flag. It stops at the first one, so several set flags still give a single response. I use foreach because it relies on neither Length nor Count. The scan also covers any entries beyond index 38, should the collection hold more, and a set flag there would raise the event as well.

Take commentsBool[38] true, every other flag false and BogotaColombiaCount at 0. Today the last test fails and nothing happens; with the new else the event fires once and PlayerPrefs is still not written by this method. With the same flags and a count of 2, the Bogota branch runs exactly as before, clears its slot-2 values and never reaches the else. With all flags false, both versions do nothing. A count above zero with an already empty slot 2 still takes the normal branch, and I leave that alone.

The comment on the last test says the method ends there, so it has to point to the closing else instead. SpinWheel and gamemanager_script each hold a GameManager reference, and a new public field with an unchanged method signature doesn't disturb them. A test should pin down the three cases above with a counting listener, plus two set flags with zero counts giving one call.

@@ -10,8 +10,17 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
+using UnityEngine.Events;
 public partial class GameManager : MonoBehaviour
 {
+	/// <summary>
+	/// Optional response to a like click on the second comment when a place is open but its count
+	/// preference is not above zero. Listeners can be assigned in the inspector, for example to
+	/// show a short message. With no listener assigned, such a click has no effect. It is not
+	/// raised when a like goes through, nor when no flag in commentsBool is set.
+	/// </summary>
+	public UnityEvent commentLike2NoComments = new UnityEvent();
+
 	/// <summary>
 	/// Only one place is handled per click, because the else-if chain stops at the first match. The
 	/// index into commentsBool fixes which key prefix is used, so index 0 maps to "MoscowRussia"
@@ -397,9 +406,9 @@
 		}
 		else if(commentsBool[38] && PlayerPrefs.GetInt("BogotaColombiaCount")>0)
 		{
-			// This is the last test. If it fails and no earlier branch matched, the method ends
-			// with no PlayerPrefs writes, and neither commonLikeDislike nor commonCommentlike is
-			// called.
+			// This is the last test. If it fails and no earlier branch matched, control moves on to
+			// the closing else, which makes no PlayerPrefs writes and calls neither
+			// commonLikeDislike nor commonCommentlike.
 			PlayerPrefs.SetInt("commentClicked2",1);
 			commonLikeDislike();
 			PlayerPrefs.SetString("BogotaColombiaSaveName2", string.Empty);
@@ -407,5 +416,19 @@
 			PlayerPrefs.SetInt("BogotaColombiaCountStarValue2", 0);
 			commonCommentlike();
 		}
+		else
+		{
+			// Nothing could be liked. A set flag means a place is open without any comments, which
+			// is worth a response. With no flag set there is no open place to respond for.
+			foreach(bool placeOpen in commentsBool)
+			{
+				if(placeOpen)
+				{
+					// Stop at the first set flag, so one click raises the event at most once.
+					commentLike2NoComments.Invoke();
+					break;
+				}
+			}
+		}
 	}
 }
